When the courage tip receives tree data while it is already open, or is hidden and shown again within about a second, the earlier redraw loop keeps running beside the new one. Repeated shows can pile up loops that all rewrite the same labels until the panel closes. However often the tip is shown, only one redraw loop should stay alive, and each show should still draw at once.

TreeData turns tipObject on and starts CrontabDraw every time it is called, without regard to a loop that may already be running. The only thing in this class that ends a loop is its own check of tipObject.activeSelf, made once per pass. That check asks whether the panel is visible now, not whether this loop is still the one responsible for it. Any show that lands before an older loop has noticed a hide, or while the panel was never hidden at all, leaves both loops satisfied by the same condition.

Two cases show it. If tree data arrives three times while the panel stays open, the present code has three loops, each reading the heart and courage state every pass and writing the same labels. If the panel opens at 0.0 seconds, is hidden at 0.4 and shown again at 0.7, the first loop wakes at about 1.0, finds activeSelf true and carries on, while the second one runs from 0.7. The clock on screen is probably still right, since each pass reads current state, but the work multiplies and the redraws fall at uneven moments. Nothing in this class brings the count all the way back down until the panel stays hidden long enough for every loop to check.

I want each loop to know whether it is the latest. A private counter, drawSerial, goes up by one on each TreeData call, and the loop receives that value as its own number. It continues only while its number equals the counter and the panel is active. In the first case the loops hold 1, 2 and 3 and the counter ends at 3, so the first two leave at their next check. In the second, the loop holding 1 wakes at about 1.0, sees 2 and stops, and only the one started at 0.7 goes on.

A simple "already running" flag would be shorter, but it is fragile: Unity kills a coroutine when the object that owns it is deactivated, the flag would then never be cleared, and the tip would stop updating after a reopen. Skipping the start would also delay the redraw for fresh tree data until the old loop's next pass. Stopping the old coroutine by name would work, yet it ties the behaviour to a method name held in a string. The counter needs no cleanup, and a loop that was killed from outside leaves nothing stale behind.

An outdated loop may linger asleep for up to about a second, but it exits before drawing again, so that is harmless. Hiding the panel ends the current loop exactly as it does today. The comment above the check and the file's opening summary should both mention the second way out. A test should send tree data twice and confirm that one loop survives the next second, then repeat it with a quick hide and show, and finally check that a lasting hide leaves none.

@@ -3,7 +3,9 @@
  * is turned on and a coroutine starts; each pass reads the shared heart, courage and courage-timer
  * state from NGlobal.MGame and writes server time and daily buy counts. Below max courage it shows
  * next-point and full countdowns with a taller background; at full courage it hides them and shows
- * a fixed text with a shorter background. The loop ends once tipObject is deactivated.
+ * a fixed text with a shorter background. The loop ends once tipObject is deactivated, or once newer
+ * tree data has started another loop, so that a single loop goes on drawing however often the panel
+ * is shown.
  */
 using com.norbelio.common.proto.client;
 using System;
@@ -24,17 +26,25 @@
     public UILabel labelFullHeartTime;      //full勇气时间
     public UILabel labelHeartTimeInterval;  //full勇气倒计时
 
+    private int drawSerial = 0;             //最新绘制循环的编号
+
     protected override void TreeData(String eventKey, object treeData)
     {
         tipObject.SetActive(true);
-        StartCoroutine(CrontabDraw());
+
+        // Every show takes a new number, which retires any loop still running from an earlier show.
+        // The new loop makes its first pass at once.
+        drawSerial++;
+        StartCoroutine(CrontabDraw(drawSerial));
     }
 
-    private IEnumerator CrontabDraw()
+    private IEnumerator CrontabDraw(int serial)
     {
-        // Activity is tested once per pass, so after the panel is hidden the loop ends at its next
-        // check, within about a second.
-        while (tipObject.activeSelf)
+        // Both conditions are tested once per pass, so after the panel is hidden, or after a newer
+        // loop has started, this loop ends at its next check, within about a second. Testing the
+        // activity alone is not enough: a panel hidden and shown again between two checks would
+        // still look active to the old loop.
+        while (serial == drawSerial && tipObject.activeSelf)
         {
             SyncHeart syncH = NGlobal.MGame.syncHeart;
             SyncCouragePoint syncC = NGlobal.MGame.syncCourage;
